CloudStorage repeats the same work for its two containers. Listing, clearing and uploading each come as a public and a private copy that differ only in the container name. The names "public" and "private" are typed out again in the constructor and in every method. Any fix to how blobs are listed, deleted or uploaded has to be made twice, and one mistyped name would send a single operation to the wrong container. Please make the per-container work exist once. Callers must keep the same methods and get exactly the same behaviour as today.

CloudStorage handles two fixed containers. The constructor creates "public" with anonymous blob access and "private" with none. Six public methods then come in pairs. GetAllPublicBlobs and GetAllPrivateBlobs each get a container reference, list its blobs and project the Uri of each into a list. ClearPublicStorage and ClearPrivateStorage each get a reference and call Delete on it. AddPublicFile and AddPrivateFile each get a reference, get a blob reference under the given file name and upload the stream into it. Inside each pair the bodies match line for line, apart from the string literal passed to GetContainerReference.

This gives two costs. First, each operation exists twice, so a change to how listing works has to be made in two places, and so does a change to upload options or delete behaviour. The two copies can quietly drift apart. Second, the container names are bare literals in eight spots: the two constructor calls, and the list, clear and add methods. The constructor creates containers under these exact strings, so the methods only work if their literals match the constructor's. A typo in one method would most likely make GetContainerReference point at a container that was never created. That call would then fail at runtime instead of at compile time.

My plan has two parts. I name the containers once, as private constants PublicContainerName and PrivateContainerName. I also move each operation into one private helper that takes a container name. GetBlobUris lists, DeleteContainer deletes and UploadFile uploads. The six public methods become one-line calls that pass the matching constant. The constructor passes the same constants to CreateContainer, so creation and use are tied to the same value. The helpers sit next to CreateContainer, which already follows this pattern of a private method taking a name. That keeps all the name-driven code in one part of the class.

The code suggests another route: make the public surface itself take a container name, or an enum or flag. I am not doing that. The About page calls GetAllPrivateBlobs, ClearPrivateStorage, ClearPublicStorage, AddPublicFile and AddPrivateFile by name, and those calls have to keep compiling. A public method that accepts any string would also let callers reach containers the constructor never creates or sets permissions on. So the name-based helpers stay private, and the public methods stay as fixed, named entry points.

The behaviour has to match exactly. GetBlobUris chains GetContainerReference, ListBlobs, Select(x => x.Uri) and ToList, as the list methods do now, so it returns an IList<Uri> in the same order. DeleteContainer calls Delete on the reference exactly as before. Deleting a container that is already gone fails the same way it does today. UploadFile still gets the blob reference under fileName and calls UploadFromStream, so uploading a name twice still overwrites the same blob. The constants hold the same strings as today's literals. So no container name, permission, stored URI or setting that saved data may depend on changes.

Some comments have to move with the code. The note on ClearPublicStorage, saying the container and its blobs are removed and the next constructor re-creates it, now describes DeleteContainer, so it goes there. That way it covers the private container too, which is equally true. The note in AddPublicFile about overwriting a blob of the same name moves to UploadFile for the same reason. The comment inside CreateContainer about permissions only being set on creation is unaffected and stays.

Here is one example. AddPublicFile("a.txt", stream) today resolves the container "public", takes the blob "a.txt" and uploads the stream. Under the new lines it calls UploadFile("public", "a.txt", stream) through PublicContainerName, which resolves the same container and blob. A second example: ClearPrivateStorage today deletes the container named "private". Afterwards it calls DeleteContainer with PrivateContainerName, whose value is "private", so the same container is deleted. A later new CloudStorage re-creates it with BlobContainerPublicAccessType.Off, exactly as before.

I also checked the edge cases around the order of operations. After a clear, the deleted container stays missing until a new CloudStorage is built. The About page builds a fresh instance per operation, so that still works as before. A list or upload on the same instance right after a clear would fail just as it does today, because neither the helpers nor the public methods add any recreation step. The constructor still needs the configuration setting publisher to be in place. Nothing about that requirement changes.

A test should fix each public method to its container. Uploading "a.txt" through AddPrivateFile should make a URI ending in /private/a.txt appear in GetAllPrivateBlobs and not in GetAllPublicBlobs. The mirror case should hold for the public methods. Uploading the same name twice should still leave a single entry. ClearPublicStorage should empty the public list for a fresh instance and leave private blobs untouched. These checks would catch any helper call that passes the wrong constant.

@@ -15,6 +15,9 @@
 
 namespace WebRole1 {
     public class CloudStorage {
+        private const string PublicContainerName = "public";
+        private const string PrivateContainerName = "private";
+
         private readonly CloudBlobClient blobClient;
 
         public CloudStorage() {
@@ -22,8 +25,8 @@
                CloudStorageAccount.FromConfigurationSetting("StorageConnectionString");
 
             blobClient = storageAccount.CreateCloudBlobClient();
-            CreateContainer("public", BlobContainerPublicAccessType.Blob);
-            CreateContainer("private", BlobContainerPublicAccessType.Off);
+            CreateContainer(PublicContainerName, BlobContainerPublicAccessType.Blob);
+            CreateContainer(PrivateContainerName, BlobContainerPublicAccessType.Off);
         }
 
         private void CreateContainer(string name, BlobContainerPublicAccessType access) {
@@ -34,46 +37,47 @@
                 container.SetPermissions(new BlobContainerPermissions { PublicAccess = access });
         }
 
-        public IList<Uri> GetAllPublicBlobs() {
-            var publicContainer = blobClient.GetContainerReference("public");
-            return publicContainer
+        private IList<Uri> GetBlobUris(string containerName) {
+            var container = blobClient.GetContainerReference(containerName);
+            return container
                .ListBlobs()
                .Select(x => x.Uri)
                .ToList();
         }
+
+        private void DeleteContainer(string containerName) {
+            var container = blobClient.GetContainerReference(containerName);
+            // Removes the container and every blob in it; the next CloudStorage constructor
+            // re-creates it.
+            container.Delete();
+        }
+
+        private void UploadFile(string containerName, string fileName, Stream fileStream) {
+            var container = blobClient.GetContainerReference(containerName);
+            // The blob takes the given file name, so uploading the same name again writes to the
+            // same blob.
+            var blob = container.GetBlobReference(fileName);
+            blob.UploadFromStream(fileStream);
+        }
+
+        public IList<Uri> GetAllPublicBlobs() {
+            return GetBlobUris(PublicContainerName);
+        }
         public IList<Uri> GetAllPrivateBlobs() {
-            var privateContainer = blobClient.GetContainerReference("private");
-            return privateContainer
-               .ListBlobs()
-               .Select(x => x.Uri)
-               .ToList();
+            return GetBlobUris(PrivateContainerName);
         }
         public void ClearPublicStorage() {
-            var publicContainer =
-               blobClient.GetContainerReference("public");
-
-            // Removes the container and every blob in it; the next CloudStorage constructor
-            // re-creates it.
-            publicContainer.Delete();
+            DeleteContainer(PublicContainerName);
         }
         public void ClearPrivateStorage() {
-            var privateContainer =
-               blobClient.GetContainerReference("private");
-
-            privateContainer.Delete();
+            DeleteContainer(PrivateContainerName);
         }
 
         public void AddPublicFile(string fileName, Stream fileStream) {
-            var docsContainer = blobClient.GetContainerReference("public");
-            // The blob takes the given file name, so uploading the same name again writes to the
-            // same blob.
-            var blob = docsContainer.GetBlobReference(fileName);
-            blob.UploadFromStream(fileStream);
+            UploadFile(PublicContainerName, fileName, fileStream);
         }
         public void AddPrivateFile(string fileName, Stream fileStream) {
-            var docsContainer = blobClient.GetContainerReference("private");
-            var blob = docsContainer.GetBlobReference(fileName);
-            blob.UploadFromStream(fileStream);
+            UploadFile(PrivateContainerName, fileName, fileStream);
         }
 
     }
